Aiming a card takes two clicks, a preview and a confirm, but the two do not always agree. A melee card previews an enemy the unit cannot reach. The second click then drops the marker and does nothing, and further clicks on that enemy stay silent. Once a card has been sent, clicking the same target again before the game answers can send it a second time. An unreachable melee target should be shown as not valid straight away, and one confirm should send one action. Cancelling and choosing another card must keep working.

The two-click confirm makes a simple promise: the first click shows what will happen, the second makes it happen. The melee branch breaks it. On a first click it stores the unit in `_firstClickOnUnit`, marks it with `UnitConfirmType.card` and draws the path through `FindPathAndShow`, without asking whether the attack is possible. All the questions come on the second click.

Those questions are three. The clicked hex must not be the unit's own, `IsHexInAvailableMove` must accept it, and the path from `FindPath` must have at least one cell and satisfy `Track.Count - 1 <= Agility`. Each failure is a bare return, and it comes after `DeselectUnitConfirmation` has already run. So the player loses the marker and learns nothing.

It also does not recover by itself. None of the failing returns touches `_firstClickOnUnit`, so the third click on the same enemy enters the confirming branch again, deselects again and returns again. The player has to click a different unit, cancel or pick a card anew before that enemy gives any response.

Take Agility 3 and an enemy whose track has five cells, on a hex the room does accept. Today click one marks the enemy as a card target and draws a path. Click two computes 4 > 3 and returns silently, as does click three. Under the new lines click one computes the same 4 > 3, marks the enemy with `UnitConfirmType.@not` and keeps no pending click. Every later click gives the same visible answer. With a four-cell track the value is 3, which passes, so preview and confirm proceed as they do now.

The second weakness is on the sending side. `UseCard` plays the animation and calls `SendAction`, and the melee branch sends its own `UnitMove`, but neither records that anything was sent. `OnLeftClick` looks only at `_isNeedSelect`, which is cleared in `CancelUse`, `OnNewRound` and `CardIsUsed`. If the card-used event arrives some time after the send, which is probable for a networked action, a third click on the same target still counts as a confirm and sends `par` again. I have to assume the receiving side may or may not reject the duplicate; this class should not produce it.

For melee I want one answer to "can this be done", used by both clicks. I move the three checks into `TryBuildMeleeMove`, which also fills in the `MoveActionParams` when they pass. `SelectMeleeTarget` calls it first, whichever click it is. Checking again on the confirm is deliberate: the position could in principle change between clicks, and a stale preview should then turn into a visible refusal instead of a silent one. The path that is sent is also the one that was just checked.

I considered filtering the available hexes once, when aiming starts, so unreachable enemies would never be highlighted. That list also feeds the cursor: `HexCursorController` reads it through `GetAvailableHexs`. It would also move the reachability question to a moment when I would have to check that the room's move area is already current for the selected unit. Judging at the click uses the same moment and the same calls the confirm relies on already, so I leave the list alone. A highlighted enemy can therefore still be refused, but the refusal is now immediate and plain.

The out-of-range branch already does what I want for a refusal: it clears `_firstClickOnUnit` and marks the unit as not valid. I give that pair the name `RejectTarget` and use it from both places, so the two kinds of refusal look the same. The block-tracing code beside it becomes `ShowShotBlock`, with its two conditions turned into one early return. It still applies only to `StandartRangeHexTargeter`, and only when no enemy is in the control zone and the clicked unit is an enemy.

For the duplicate send, simply clearing `_isNeedSelect` after sending is tempting but wrong. `CancelUseCard` needs that flag to do its work, so a right click before the answer would stop ending the selection, and the state could stay at `TargetSelect`. Clearing only the pending click is too weak, because two more clicks would send again. A separate `_isActionSent` blocks left clicks alone, and right clicks keep whatever effect they have.

I set the flag after `SendAction` returns. If the send throws, `UseCard` logs it and the flag stays false, so the same target can be clicked again, as today. In the melee case the exception travels up to `OnLeftClick`, which catches and logs it, with the same result. If the send raises the card-used event synchronously, the flag ends up true after the selection is over. That does no harm, since `_isNeedSelect` is already false and the next `ShowTargets` resets the flag.

The reset matters as much as the flag. `ResetConfirm` clears both pending clicks and the flag, and `ShowTargets` calls it before anything else, so a newly shown card always starts clean even if the previous action was never answered. `EndSelection` adds `_isNeedSelect = false` and replaces the bare assignment in the three places that finish a selection. With the reset in only some of them, one route out could leave an old confirm behind.

`UseCard` also serves no-target cards, which send at once. They will set the flag too, and the same reset covers them. The public entry points keep their signatures. `CardController` calls `SelectTarget` and `ShowTargets`, and `OneCardController` calls `CancelUseCard` and `CancelUse`, and all four calls stay valid. The melee action carries the same fields as before: owner, path, unit and the card parameters. It still switches the state to `MyRound` before sending when the target is an enemy, and still plays the card animation afterwards.

One visual detail remains to be checked in play. If a reachable enemy has been previewed and the player then clicks an unreachable one, I replace the unit marker, but I do not explicitly erase the earlier path. The existing out-of-range refusal does not erase it either, so I keep the two alike and do not reach for `HideAllServiceInfo`, which would probably take the target highlights with it.

Tests should pin down the melee boundary first: Agility 3 with a four-cell track previews and then sends one `UnitMove`, while a five-cell track is refused on the first click and on every repeat, with nothing sent. A target that becomes unreachable after its preview should be refused on the second click. For sending, three clicks on one valid target without a card-used event should give exactly one action. After that, a right click in `TargetSelect` must still cancel, and showing a new card must accept clicks again, starting from a preview.

@@ -5,7 +5,9 @@
  * clicks, only marks affected units, or sends at once. While _isNeedSelect is set, left clicks go
  * to TryToSelectTarget, which needs two clicks on the same target: the first previews, the second
  * fills in par and sends either a UseCard action or, for melee cards, a move that carries the
- * card. A right click, the card-used and cancel events, and a new round each clear the markers and
+ * card. A melee target that cannot be reached is refused on either click instead of previewed.
+ * After an action is sent, further left clicks are ignored, so one confirm sends one action.
+ * A right click, the card-used and cancel events, and a new round each clear the markers and
  * end selection.
  */
 using System;
@@ -55,10 +57,16 @@
 
         /// <summary>
         /// Pending first click of the two-click confirm; a second click on the same unit or hex
-        /// sends the card. ShowTargets clears both, so a new card never confirms on a single click.
+        /// sends the card. ResetConfirm clears both when a card is shown and when selection ends,
+        /// so a new card never confirms on a single click.
         /// </summary>
         private Unit _firstClickOnUnit;
         private Hex _firstClickOnHex;
+        /// <summary>
+        /// True from the moment the action is sent until selection ends or another card is shown.
+        /// It blocks left clicks only, so a right click can still cancel.
+        /// </summary>
+        private bool _isActionSent;
 
         private void Start()
         {
@@ -88,8 +96,7 @@
         {
             try
             {
-                _firstClickOnUnit = null;
-                _firstClickOnHex = null;
+                ResetConfirm();
 
                 PrepareParams(card, cardGO);
                 // No-target cards skip selection. With selectTarget they are sent at once;
@@ -309,6 +316,8 @@
                 // cards, the target is set just before this call.
                 _currentCardGO.GetComponent<OneCardController>().PlayCardAnimation(false);
                 GameState.Instance.ActionSender.SendAction(ActionType.UseCard, par);
+                // Set only after sending, so a failed send leaves the target clickable.
+                _isActionSent = true;
             }
             catch (Exception e)
             {
@@ -320,7 +329,8 @@
         {
             try
             {
-                if (_isNeedSelect)
+                // Once the action is on its way, another click must not send it again.
+                if (_isNeedSelect && !_isActionSent)
                 {
                     TryToSelectTarget(position);
                 }
@@ -385,7 +395,7 @@
                 {
                     _currentCardGO.SetActive(true);
                 }
-                _isNeedSelect = false;
+                EndSelection();
             }
             catch (Exception e)
             {
@@ -401,7 +411,7 @@
             try
             {
                 HideAvalibleGrid();
-                _isNeedSelect = false;
+                EndSelection();
             }
             catch (Exception e)
             {
@@ -427,12 +437,32 @@
                 {
                     GameState.Instance.State = GameState.States.EnemyRound;
                 }
-                _isNeedSelect = false;
-            }
-            catch (Exception e)
-            {
-                GameState.Instance.Logger.LogException(e.ToString());
-            }
+                EndSelection();
+            }
+            catch (Exception e)
+            {
+                GameState.Instance.Logger.LogException(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending first click and the sent mark, so the next click is a preview.
+        /// </summary>
+        private void ResetConfirm()
+        {
+            _firstClickOnUnit = null;
+            _firstClickOnHex = null;
+            _isActionSent = false;
+        }
+
+        /// <summary>
+        /// Stops taking clicks for the current card. Markers and the game state are left to the
+        /// caller, because each way of ending a selection treats them differently.
+        /// </summary>
+        private void EndSelection()
+        {
+            _isNeedSelect = false;
+            ResetConfirm();
         }
 
         private void TryToSelectTarget(UnityEngine.Vector3 position)
@@ -457,24 +487,10 @@
             // and the first no-shoot cell on it is shown.
             if (type != CardTargetType.Hex && _currentAvailableHexs.All(x => x != GameState.Instance.DynamycMap.GetUnitHex(unit.UniqId)))
             {
-                _firstClickOnUnit = null;
-                MapViewController.I.ConfirmOnUnit(unit.UniqId, UnitConfirmType.@not);
+                RejectTarget(unit);
                 if (abilityTargeter is StandartRangeHexTargeter)
                 {
-                    if (!SelectedUnit.Data.HasEnemyInControlZone())
-                    {
-                        if (unit.IsEnemy(SelectedUnit.Data))
-                        {
-                            var toTrace = MapData.Line(SelectedUnit.CurrentHex, DynamycMap.GetUnitHex(unit));
-                            if (toTrace.Any(x => DynamycMap.GetCell(x) != null && GameState.Instance.DynamycMap.IsNoShoot(DynamycMap.GetCell(x))))
-                            {
-                                var blockCel = toTrace.First(x => DynamycMap.GetCell(x) != null && GameState.Instance.DynamycMap.IsNoShoot(DynamycMap.GetCell(x)));
-                                MapViewController.I.ShowTraceLine(SelectedUnit, blockCel);
-                                MapViewController.I.ShowShootBlockInfo(blockCel);
-                            }
-                        }
-                    }
-
+                    ShowShotBlock(unit);
                 }
                 return;
             }
@@ -539,60 +555,112 @@
 
                     break;
                 case CardTargetType.MeleeEnemy:
-                    // The first click previews the path to the enemy, limited by the unit's
-                    // Agility.
-                    if (_firstClickOnUnit != unit)
-                    {
-                        _firstClickOnUnit = unit;
-                        MapViewController.I.ConfirmOnUnit(unit.UniqId, UnitConfirmType.card);
-                        MapViewController.I.FindPathAndShow(SelectedUnit.CurrentHex, hex, SelectedUnit.Data.GetGameStat("Agility"));
-                    }
-                    else
-                    {
-                        MapViewController.I.DeselectUnitConfirmation();
-                        // Confirming is refused on the unit's own hex, on a hex outside the
-                        // available move area, or when the path is empty or too long.
-                        if (hex.X == SelectedUnit.CurrentHex.X && hex.Y == SelectedUnit.CurrentHex.Y)
-                        {
-                            return;
-                        }
-                        if (!GameState.Instance.CurrentRoom.IsHexInAvailableMove(hex))
-                        {
-                            return;
-                        }
-                        var path = MapViewController.I.FindPath(SelectedUnit.CurrentHex, hex, SelectedUnit.GetGameStat("Agility"));
-                        // Track.Count - 1 is compared with Agility. With Agility 3, a five-cell
-                        // track gives 4 and is refused, while a four-cell track gives 3 and
-                        // passes.
-                        if (path.Track.Count <= 0 || path.Track.Count - 1 > SelectedUnit.GetGameStat("Agility"))
-                        {
-                            return;
-                        }
-                        if (unit.IsEnemy(SelectedUnit.Data))
-                        {
-                            GameState.Instance.State = GameState.States.MyRound;
-                        }
-                        par.abilityData.TargetUnitUniqId = unit.UniqId;
-
-                        // The card parameters ride inside the move action, so the move and the
-                        // card go as one action rather than through UseCard. Here the card
-                        // animation plays after sending.
-                        var act = new MoveActionParams
-                        {
-                            OwnerId = Assets.Logic.LogicBushido.Core.GameState.Instance.MyId,
-                            Path = path,
-                            UnitUniqId = Assets.Logic.LogicBushido.Core.GameState.Instance.CurrentRoom.SelectedUnit,
-                            UseCardParams = par
-                        };
-                        GameState.Instance.ActionSender.SendAction(ActionType.UnitMove, act);
-                        _currentCardGO.GetComponent<OneCardController>().PlayCardAnimation(false);
-                    }
-
-
-
+                    SelectMeleeTarget(unit, hex);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Drops the pending confirm and marks the unit as not valid for the current card.
+        /// </summary>
+        private void RejectTarget(Unit unit)
+        {
+            _firstClickOnUnit = null;
+            MapViewController.I.ConfirmOnUnit(unit.UniqId, UnitConfirmType.@not);
+        }
+
+        /// <summary>
+        /// Shows the first no-shoot cell on the line to an enemy. Nothing is drawn for an ally, or
+        /// while the acting unit has an enemy in its control zone.
+        /// </summary>
+        private void ShowShotBlock(Unit unit)
+        {
+            if (SelectedUnit.Data.HasEnemyInControlZone() || !unit.IsEnemy(SelectedUnit.Data))
+            {
+                return;
+            }
+
+            var toTrace = MapData.Line(SelectedUnit.CurrentHex, DynamycMap.GetUnitHex(unit));
+            if (toTrace.Any(x => DynamycMap.GetCell(x) != null && GameState.Instance.DynamycMap.IsNoShoot(DynamycMap.GetCell(x))))
+            {
+                var blockCel = toTrace.First(x => DynamycMap.GetCell(x) != null && GameState.Instance.DynamycMap.IsNoShoot(DynamycMap.GetCell(x)));
+                MapViewController.I.ShowTraceLine(SelectedUnit, blockCel);
+                MapViewController.I.ShowShootBlockInfo(blockCel);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a unit for a melee card: the first click previews the path, the
+        /// second sends the move with the card.
+        /// </summary>
+        private void SelectMeleeTarget(Unit unit, Hex hex)
+        {
+            // Checked on both clicks, so a preview is only shown for a target that can be
+            // confirmed, and a target that has become unreachable is refused visibly.
+            MoveActionParams move;
+            if (!TryBuildMeleeMove(hex, out move))
+            {
+                RejectTarget(unit);
+                return;
+            }
+
+            if (_firstClickOnUnit != unit)
+            {
+                _firstClickOnUnit = unit;
+                MapViewController.I.ConfirmOnUnit(unit.UniqId, UnitConfirmType.card);
+                MapViewController.I.FindPathAndShow(SelectedUnit.CurrentHex, hex, SelectedUnit.Data.GetGameStat("Agility"));
+                return;
+            }
+
+            MapViewController.I.DeselectUnitConfirmation();
+            if (unit.IsEnemy(SelectedUnit.Data))
+            {
+                GameState.Instance.State = GameState.States.MyRound;
+            }
+            par.abilityData.TargetUnitUniqId = unit.UniqId;
+
+            // The card parameters ride inside the move action, so the move and the card go as one
+            // action rather than through UseCard. Here the card animation plays after sending.
+            move.UseCardParams = par;
+            GameState.Instance.ActionSender.SendAction(ActionType.UnitMove, move);
+            _isActionSent = true;
+            _currentCardGO.GetComponent<OneCardController>().PlayCardAnimation(false);
+        }
+
+        /// <summary>
+        /// Builds the move to a melee target, still without the card parameters. Returns false on
+        /// the unit's own hex, on a hex outside the available move area, or when the path is empty
+        /// or too long.
+        /// </summary>
+        private bool TryBuildMeleeMove(Hex hex, out MoveActionParams move)
+        {
+            move = default(MoveActionParams);
+
+            if (hex.X == SelectedUnit.CurrentHex.X && hex.Y == SelectedUnit.CurrentHex.Y)
+            {
+                return false;
+            }
+            if (!GameState.Instance.CurrentRoom.IsHexInAvailableMove(hex))
+            {
+                return false;
+            }
+
+            var path = MapViewController.I.FindPath(SelectedUnit.CurrentHex, hex, SelectedUnit.GetGameStat("Agility"));
+            // Track.Count - 1 is compared with Agility. With Agility 3, a five-cell track gives 4
+            // and is refused, while a four-cell track gives 3 and passes.
+            if (path.Track.Count <= 0 || path.Track.Count - 1 > SelectedUnit.GetGameStat("Agility"))
+            {
+                return false;
+            }
+
+            move = new MoveActionParams
+            {
+                OwnerId = GameState.Instance.MyId,
+                Path = path,
+                UnitUniqId = GameState.Instance.CurrentRoom.SelectedUnit
+            };
+            return true;
         }
     }
 }
